The shrimp enemy starts moving at full dash speed as soon as it commits to its dash, so the player gets no readable warning and little chance to sidestep. Have it hold its ground briefly before launching, for longer on Easy and Normal than on Hard and Super.

When the dash begins, cvx and cvy hold a unit direction, and the difficulty switch scales it to 4.25 or 5.25 per update. The Dash movement case then adds that velocity to vx and vy on every pass and moves x and y by the result. Nothing there waits, so the first pass through that case already covers full dash distance. That is probably the same update in which the dash is chosen, which leaves the player nothing to react to.

I want a countdown in act[2], set in the same switch that picks the speed, because that is where the dash is already tuned per difficulty: 16 updates for Easy and Normal, 8 for Hard and Super. The movement case spends the countdown before it adds cvx and cvy. A separate wind-up action would need its own branches for movement and drawing, which is a lot for a short pause. I could also re-aim at launch, but keeping the direction chosen at the start is what makes the pause useful: a player who moves away during it can be missed.

Take a target straight to the right on Normal, so cvx is 4.25 and cvy is 0, and assume HitLake contributes nothing. Today x moves 4.25 on the first dash pass and is 68 further on after sixteen. With the hold, x stays put for sixteen passes and gains 4.25 on the seventeenth. On Hard, the first 5.25 step comes on the ninth pass.

HitLake still runs during the hold and x and y still take vx and vy, so any push it gives in water keeps applying. Speeds and direction are untouched. I still have to check that the base class does not use act[2] for something else. A test should pin the hold at exactly 16 and 8 passes, and confirm that the launch velocity matches the one computed when the dash began, even if the target has moved since.

@@ -78,6 +78,8 @@
 							cvy = Mathf.Sin( ( rad / 24f ) * Mathf.PI );
 							// The unit direction is scaled to the dash speed: 4.25 per update on
 							// Easy/Normal and 5.25 on Hard/Super.
+							// act[2] counts the updates the enemy holds its ground before it
+							// launches: 16 on Easy/Normal and 8 on Hard/Super.
 							switch( Game_WarpJudge.diff )
 							{
 								case Enum.Diffs.Easy:
@@ -85,6 +87,7 @@
 									{
 										cvx *= 4.25f;
 										cvy *= 4.25f;
+										act[2] = 16;
 									}
 									break;
 								case Enum.Diffs.Hard:
@@ -92,6 +95,7 @@
 									{
 										cvx *= 5.25f;
 										cvy *= 5.25f;
+										act[2] = 8;
 									}
 									break;
 							}
@@ -145,10 +149,18 @@
 				case Enum.EnemyShrimpActs.Dash:
 					{
 						// Dash moves by lake handling plus the fixed cvx/cvy only, with no gravity
-						// and no SpHitBG terrain pass.
+						// and no SpHitBG terrain pass. While act[2] is counting down, cvx/cvy are
+						// held back and only lake handling applies.
 						HitLake();
-						vx += cvx;
-						vy += cvy;
+						if( act[2] > 0 )
+						{
+							act[2]--;
+						}
+						else
+						{
+							vx += cvx;
+							vy += cvy;
+						}
 
 						x += vx;
 						y += vy;
